The main window can only be on top for a moment. When it is brought to the front, it becomes topmost, and about 300 ms later it drops back, even if the user wants it to stay above other windows while monitoring. Setting Topmost from outside does not last either, because the next time the window is brought up, the timer clears it.

Please add an option, off by default and usable from markup as well as code, that keeps the window on top until it is switched off. With the option off, bringing the window up must behave as it does today.

Today Topmost on the main window has one writer in this code, EnableTopMost, and it copies its argument straight into _instance.Topmost. OpenMainUI calls it with true after activating the window, and the timer callback calls it with false on the dispatcher thread. This pair is meant as a short raise that pulls the window above whatever covers it, and the first tick comes after 300 ms.

The gap is that the false call carries no memory of what anyone wanted before the raise. It means "the raise is over", but it is executed as "the window must not be topmost". Those two statements agree only as long as nobody wants the window pinned. A monitoring window is one that a user may well want to keep visible above other work, and at the moment there is no way to express that wish so that it outlives the next raise.

Setting Topmost directly looks like a workaround, but it fails on an ordinary sequence. Suppose some code sets Topmost to true and OpenMainUI runs later. EnableTopMost(true) writes true, which changes nothing, and after 300 ms EnableTopMost(false) writes false. The pin is gone, although nobody asked for it to be removed.

I therefore want to keep the two reasons for being topmost apart. One is the short raise, which I hold in a private flag, _isRaised. The other is the lasting wish, which becomes a public KeepOnTop property with a default of false. Topmost is then always computed as _isRaised || KeepOnTop, in one small method called ApplyTopMost, so neither reason can overwrite the other.

A simpler idea is to save Topmost when the raise starts and put the saved value back when it ends. That breaks when OpenMainUI is called twice within 300 ms: the second call would save the true that the first one wrote, and the window would stay pinned by accident. Skipping the timer when the window is already topmost has the same weakness, since a raise in progress looks just like a pin. Two separate inputs avoid this, because a second raise only sets _isRaised to true again and rearms the timer.

I make KeepOnTop a dependency property rather than a plain one. The natural control for it is a toggle in the window itself, and a dependency property lets markup bind to it and see changes made from code. The cost is a registration and a changed callback, and System.Windows, which is already imported, provides everything needed. Adding the toggle to the markup is a separate step, and so is remembering the choice between runs.

The values show the difference. With KeepOnTop true and OpenMainUI called, the present style of assignment ends with Topmost false after the tick. Under the new rule the raise gives true || true, and the tick gives false || true, so Topmost is true throughout. With KeepOnTop left at false, the raise gives true || false, which is true, and the tick gives false || false, which is false. That is exactly the value that bEnable would have assigned, so existing callers of EnableTopMost get the same result as before.

Switching the option off in the middle of a raise needs a decision. If KeepOnTop goes from true to false 100 ms after OpenMainUI, _isRaised is still true, so the window stays topmost until the tick and then drops. I prefer that to dropping at once, because the raise exists so that the window is not hidden right after it is opened. Outside a raise, switching the option off clears Topmost immediately, and switching it on sets Topmost immediately.

EnableTopMost is public, so its meaning for other callers matters. A call with false now ends the raise rather than forcing Topmost off, and the two differ only when someone has turned KeepOnTop on. I say so in its parameter documentation, because a caller who wants the window off the top for good has to clear the option too. The method keeps acting on _instance, so I set the flag and recompute on that same object, and the guard against a missing _instance stays in front of both.

The changed callback must not go through _instance. A binding in the markup can set KeepOnTop while InitializeComponent runs, and at that point the shared reference is probably not yet assigned, since the window is still being constructed. Working on the object that raised the change makes that case correct. ApplyTopMost touches only the flag and the two properties, so it also does not depend on the timer, which the constructor creates after InitializeComponent. Because the default is false and the callback fires only on a change, a window whose option is never touched gets no additional write to Topmost.

Threading stays as it is. Reading KeepOnTop calls GetValue, which has to happen on the window's dispatcher thread, and the timer callback runs on a thread-pool thread. It already posts EnableTopMost(false) through Dispatcher.BeginInvoke, so the property is read on the right thread. I correct the comment there, since the posted call no longer always changes Topmost, and I extend the header comment and the one in OpenMainUI for the same reason.

A test needs an STA thread with a running dispatcher. It should pin down that with the option off, Topmost is true right after OpenMainUI and false once the tick has been handled. With the option on, Topmost should still be true after the tick, including after two calls to OpenMainUI in quick succession. Two more cases belong with these: clearing the option outside a raise drops Topmost at once, and clearing it during a raise leaves Topmost true until the raise ends.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single main window for the process. Instance creates and shows it on first use and can
  * restore it from minimized. OpenMainUI activates it and makes it topmost. A timer then clears
- * topmost about 300 ms later. On load, the window's maximum size is capped to the desktop work
- * area, and the view model's Loaded command runs.
+ * topmost about 300 ms later, unless KeepOnTop is set. On load, the window's maximum size is
+ * capped to the desktop work area, and the view model's Loaded command runs.
  */
 using System;
 using System.Windows;
@@ -24,10 +24,23 @@
         /// </summary>
         public static bool IsOpen = false;
         /// <summary>
-        /// A one-shot reset of Topmost, armed by EnableTopMost(true) and disarmed by
+        /// A one-shot timer that ends the brief raise, armed by EnableTopMost(true) and disarmed by
         /// EnableTopMost(false).
         /// </summary>
         private System.Threading.Timer _topmostTimer = null;
+        /// <summary>
+        /// True during the brief raise, from EnableTopMost(true) until EnableTopMost(false).
+        /// </summary>
+        private bool _isRaised = false;
+
+        /// <summary>
+        /// Identifies the KeepOnTop dependency property, so that markup can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty KeepOnTopProperty = DependencyProperty.Register(
+            "KeepOnTop",
+            typeof(bool),
+            typeof(MainWindow),
+            new PropertyMetadata(false, OnKeepOnTopChanged));
 
         /// <summary>
         /// MainWindow 的内容窗口构造函数
@@ -36,6 +49,20 @@
         {
             InitializeComponent();
             _topmostTimer = new System.Threading.Timer(ThreadSetTopMostCallback);
+        }
+
+        /// <summary>
+        /// 是否保持窗口置顶，默认 false
+        /// </summary>
+        /// <remarks>
+        /// While true, the window stays topmost after the brief raise of OpenMainUI has ended.
+        /// Setting it back to false clears Topmost at once, or at the end of a raise that is still
+        /// running.
+        /// </remarks>
+        public bool KeepOnTop
+        {
+            get { return (bool)GetValue(KeepOnTopProperty); }
+            set { SetValue(KeepOnTopProperty, value); }
         }
 
         /// <summary>
@@ -79,6 +106,7 @@
         public static void OpenMainUI()
         {
             // Both calls return the same shared window, so it is activated and then made topmost.
+            // The raise is brief; KeepOnTop decides whether the window stays topmost afterwards.
             Instance(true).Activate();
             Instance(true).EnableTopMost(true);
         }
@@ -89,20 +117,23 @@
         /// <param name="state"></param>
         private void ThreadSetTopMostCallback(object state)
         {
-            // The timer calls back on a thread-pool thread, so the Topmost change is posted to the
-            // window's dispatcher thread.
+            // The timer calls back on a thread-pool thread, so the end of the raise is posted to
+            // the window's dispatcher thread, where KeepOnTop and Topmost may be accessed.
             Dispatcher.BeginInvoke(new Action(() => EnableTopMost(false)));
         }
 
         /// <summary>
         /// 取消置顶
         /// </summary>
-        /// <param name="bEnable">true置顶 false取消置顶</param>
+        /// <param name="bEnable">
+        /// true置顶 false取消置顶（KeepOnTop 为 true 时窗口仍保持置顶）
+        /// </param>
         public void EnableTopMost(bool bEnable)
         {
             if (_instance != null)
             {
-                _instance.Topmost = bEnable;
+                _instance._isRaised = bEnable;
+                _instance.ApplyTopMost();
                 if (bEnable)
                 {
                     // The first tick comes after 300 ms; that tick calls EnableTopMost(false),
@@ -116,6 +147,26 @@
                     _topmostTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 }
             }
+        }
+
+        /// <summary>
+        /// KeepOnTop 改变时更新置顶状态
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnKeepOnTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A binding may set the property while the window is still being constructed, so this
+            // works on the sender and not on _instance.
+            ((MainWindow)d).ApplyTopMost();
+        }
+
+        /// <summary>
+        /// Sets Topmost from its two sources: the brief raise and the lasting KeepOnTop option.
+        /// </summary>
+        private void ApplyTopMost()
+        {
+            Topmost = _isRaised || KeepOnTop;
         }
 
         /// <summary>
